The crash handler behaves badly when more than one error arrives or when an error comes from a background thread. Each unhandled exception opens its own error dialog, so a second error while the first dialog is up stacks another one on top. An exception from a worker thread tries to show the dialog and shut the application down from that worker thread. The first error should be reported once, on the UI thread. Later errors should only go to the log. Every log entry should also record which handler caught it and on which thread, so emailed logs can be diagnosed.

Today every handler funnels straight into DisplayMessage, and DisplayMessage does three things: it writes the exception to the log, shows a TaskDialog owned by whatever GetActiveWindow returns, and then calls Application.Current.Shutdown in a finally block. Nothing in that path remembers that a report is already under way, and nothing looks at which thread it is running on. Those two gaps are what I want to close. Closing them also gives me the chance to make the log say where each error came from.

The first gap is re-entrancy. Dlg.Show is modal, which means it runs a nested message loop on the UI thread while the dialog is up. Work queued to the dispatcher keeps running inside that loop, so a timer tick or binding update that throws reaches OnDispatcherUnhandledException during the report. The handler sets e.Handled and calls DisplayMessage again. That opens a second dialog on top of the first, and closing each one calls Shutdown again. The same happens during the shutdown itself. The user sees a stack of identical "has stopped working" dialogs for what is really one failure.

The second gap is threading. OnUnhandledException is wired to the AppDomain event, which fires on the thread that threw. For a worker thread, DisplayMessage then builds and shows the TaskDialog from that worker. GetActiveWindow only reports windows belonging to the calling thread's message queue, so on a worker it probably returns zero and the dialog has no owner. The finally block then calls Application.Current.Shutdown from the worker. Application is a dispatcher object, and that call probably fails its thread check with InvalidOperationException. The exception is thrown out of the finally inside the crash handler itself, while the runtime is already terminating the process.

Take a background thread with id 7 that throws an InvalidOperationException. Under the present lines, the log gets the date, OS line, version line and the exception text. Then an unowned dialog appears, or fails to appear, from thread 7, and the shutdown call throws on thread 7. Under the new lines, the entry carries one more line between the version and the exception: "Caught by OnUnhandledException on thread 7, background, runtime is terminating". The report is then handed to the UI thread, which shows the dialog with a proper owner and shuts down from there.

For the re-entrancy I use a single int field, Reporting, flipped with Interlocked.Exchange at the top of DisplayMessage. Whoever flips it from 0 to 1 owns the report. Every later caller only logs, with an extra line reading "Raised while an earlier error was being reported" so the log shows the order of events. I considered a plain bool. The AppDomain handler can run on several worker threads at once, though, and Interlocked costs nothing here while making the check-and-set atomic. Once set, the flag is never reset, because the application is on its way out anyway.

For the threading I take the dispatcher from Application.Current. If CheckAccess says I am not on its thread, I marshal the report across with Dispatcher.Invoke at Send priority. I chose Invoke over BeginInvoke on purpose. When IsTerminating is true, the runtime ends the process as soon as the AppDomain handler returns. Blocking the worker until the user has dismissed the dialog is the only way the report gets seen at all. The DispatcherPriority/Delegate overload of Invoke predates the newer Action overloads, so it works regardless of framework version. The lambda passes the exception and the extra information into the body that actually shows the dialog.

That body becomes a private ShowReport, which is the old DisplayMessage contents with one change. It logs through a small Log helper instead of calling OutputError with just the log name. Log picks the two-argument OutputError when there is no extra information and the three-argument one otherwise. So a caller that still uses DisplayMessage(Exception) gets exactly the log layout it gets today for the error it reports, with no stray blank line where AddInfo would go. DisplayMessage(Exception) stays public with the same signature and simply forwards with null. The new DisplayMessage(Exception, string) sits beside it for the handlers.

There are edge cases on the marshalling side. If the dispatcher has already begun shutting down, Invoke would not run the delegate. In that case I just log and return, since the UI thread can no longer show anything. If there is no WPF Application at all, the dispatcher is null, and I fall through to ShowReport on the current thread exactly as before. I am not changing what happens there. One risk I accept is a UI thread that is itself blocked waiting on the faulting worker; Invoke would then wait forever. A timeout would only trade that for a dialog appearing after the process is gone, so I leave it and keep the behaviour simple.

OnUnhandledException currently casts ExceptionObject straight to Exception. Code outside the CLS can throw objects that are not exceptions, and then the cast itself would throw inside the handler. Since this handler now builds the log information, I use an as-cast instead. When the object is not an exception, I wrap a description of it in a new Exception, so the report still goes out and the log records what was thrown.

The source description comes from a static DescribeSource. It takes the handler name and formats the current thread's ManagedThreadId, adds the thread name in parentheses when there is one, and appends ", background" for background threads. OnUnhandledException appends ", runtime is terminating" when IsTerminating is set. OnThreadException and OnDispatcherUnhandledException pass their own names. The description is captured on the faulting thread, before any marshalling, so the log names the thread that threw and not the UI thread that later shows the dialog.

For a second example, suppose a dispatcher exception is raised on the UI thread, here thread 1, named "Main", while the first report's dialog is open. Today it opens a second dialog. With the new lines, the Exchange returns 1, so the entry is written with "Caught by OnDispatcherUnhandledException on thread 1 (Main)" followed by the "Raised while an earlier error was being reported" line, and the call returns. No dialog is stacked, and no second Shutdown is made.

A few comments become false and need mending. The class summary says every handler tells the user and shuts the application down; now only the first does, on the UI thread. The finally comment in ShowReport now explains that the shutdown runs on the UI thread whenever one exists. The dispatcher handler's comment mentions DisplayMessage doing the shutdown, but that now happens in the report. The OutputError overloads, the message text and the dialog contents stay exactly as they are.

One difference callers and support will notice is in the log. Entries written by the three handlers now have one extra line between the version and the exception text, or two for errors raised while an earlier one is being reported, because they go through the AddInfo overload. Only people read this log, from the Documents folder, so no program parses it. Direct callers of DisplayMessage(Exception) see no change in the entry for the error that gets reported, and direct callers of OutputError see no change at all.

A test should pin down a few things. Two DisplayMessage calls in a row produce one report and two log entries, the second carrying the "earlier error" line. A call from a worker thread runs ShowReport on the dispatcher thread, and Shutdown is never called from the worker. A call with a shut-down dispatcher only logs. And the non-exception ExceptionObject path logs a wrapped exception instead of throwing.

@@ -12,11 +12,13 @@
 
 namespace Evlavik.Utilities {
 	/// <summary>
-	/// Handlers for unhandled exceptions; each one logs the error, tells the user and shuts the
-	/// application down.
+	/// Handlers for unhandled exceptions; each one logs the error, and the first one also tells
+	/// the user (on the UI thread) and shuts the application down.
 	/// </summary>
 	class AppExcept {
 		string LogName;
+		// Set to 1 by the first exception to be reported; later ones are only logged.
+		int Reporting;
 
 		public AppExcept (string logName)
 		{
@@ -31,29 +33,70 @@
 
 		public void OnThreadException (object sender, ThreadExceptionEventArgs e)
 		{
-			DisplayMessage (e.Exception);
+			DisplayMessage (e.Exception, DescribeSource ("OnThreadException"));
 		}
 
 		public void OnUnhandledException (object sender, UnhandledExceptionEventArgs e)
 		{
-			DisplayMessage ((Exception)e.ExceptionObject);
+			// Code outside the CLS can throw objects that do not derive from Exception.
+			Exception ex = e.ExceptionObject as Exception
+				?? new Exception (string.Format ("Non-exception object thrown: {0}", e.ExceptionObject));
+			string info = DescribeSource ("OnUnhandledException");
+			if (e.IsTerminating)
+				info += ", runtime is terminating";
+			DisplayMessage (ex, info);
 		}
 
 		public void OnDispatcherUnhandledException (object sender, DispatcherUnhandledExceptionEventArgs e)
 		{
-			// Marked handled so WPF does not rethrow; shutdown still happens in DisplayMessage.
+			// Marked handled so WPF does not rethrow; shutdown still happens in the report.
 			e.Handled = true;
-			DisplayMessage (e.Exception);
+			DisplayMessage (e.Exception, DescribeSource ("OnDispatcherUnhandledException"));
 		}
 
 		public void DisplayMessage (Exception e)
+		{
+			DisplayMessage (e, null);
+		}
+
+		/// <summary>
+		/// Logs the error with the extra information, if any, and reports it to the user unless
+		/// an earlier error is already being reported.
+		/// </summary>
+		public void DisplayMessage (Exception e, string info)
+		{
+			if (Interlocked.Exchange (ref Reporting, 1) != 0) {
+				// The dialog's message loop, or the shutdown that follows it, can let more errors
+				// through; they go to the same log rather than stacking further dialogs.
+				const string Later = "Raised while an earlier error was being reported";
+				Log (e, info == null ? Later : info + Environment.NewLine + Later);
+				return;
+			}
+
+			Application app = Application.Current;
+			Dispatcher dispatcher = app != null ? app.Dispatcher : null;
+			if (dispatcher != null && !dispatcher.CheckAccess ()) {
+				if (dispatcher.HasShutdownStarted) {
+					// The UI thread can no longer show anything, so the log is all there is.
+					Log (e, info);
+					return;
+				}
+				// The dialog and Application.Shutdown both belong to the UI thread. Invoke waits,
+				// so a terminating runtime does not end the process before the report is seen.
+				dispatcher.Invoke (DispatcherPriority.Send, (Action)(() => ShowReport (e, info)));
+				return;
+			}
+			ShowReport (e, info);
+		}
+
+		void ShowReport (Exception e, string info)
 		{
 			const string Msg = "A problem has caused the program to stop working correctly. Please close the program and email the error log ({0}) to support@vendor.example.";
 			try {
 				// If reading the version fails, the general catch shows that message instead of
 				// the report.
 				FileVersionInfo fvi = FileVersionInfo.GetVersionInfo (AppHelpers.GetExePath ());
-				OutputError (e, LogName);
+				Log (e, info);
 				TaskDialog Dlg = new TaskDialog () {
 					Cancelable = false,
 					OwnerWindowHandle = GetActiveWindow(),
@@ -78,9 +121,32 @@
 			} catch (Exception ex) {
 				MessageBox.Show (ex.Message, Localizer.Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
 			} finally {
-				// Runs whatever the dialog outcome or error.
+				// Runs whatever the dialog outcome or error; when there is a UI thread this method
+				// only runs on it, so Shutdown is allowed here.
 				Application.Current.Shutdown ();
 			}
+		}
+
+		/// <summary>
+		/// Writes the error to this run's log, with the extra information when there is some.
+		/// </summary>
+		void Log (Exception e, string info)
+		{
+			if (info == null)
+				OutputError (e, LogName);
+			else
+				OutputError (e, LogName, info);
+		}
+
+		/// <summary>
+		/// Describes which handler caught an error and on which thread, for the log.
+		/// </summary>
+		static string DescribeSource (string handler)
+		{
+			Thread t = Thread.CurrentThread;
+			return string.Format ("Caught by {0} on thread {1}{2}{3}", handler, t.ManagedThreadId,
+				string.IsNullOrEmpty (t.Name) ? string.Empty : " (" + t.Name + ")",
+				t.IsBackground ? ", background" : string.Empty);
 		}
 
 		/// <summary>
